Adding a gate to the selected statistics items reads the selection while the gate lists are already being changed. If adding to the first item has side effects on the sheet, later items can be missed or the action can fail halfway, leaving the gate on only some legends. The set of items that receive the gate should be settled before any list changes. Gates already present must still be skipped.

In `Execute` the gate is resolved first, and then `Selection.GetSheetItems((AnalysisModel)model).OfType<StatisticsSheetItem>()` is stored in a variable. That looks like a finished collection, but `OfType` is deferred: nothing is read until the `foreach` asks for the next item. So the loop takes one item, adds the gate to its `Gates`, and only then goes back to the selection for the next. Reading and changing are interleaved, and the outcome depends on what each add sets off.

That matters because gate changes are observed in this program: the legend data page builds this very action from the new items of a collection change. A listener that reacts to an add by touching the sheet's items is therefore plausible, though I still have to check whether `GetSheetItems` returns a live sequence or a copy. If it is live, take three statistics items A, B and C, none holding the gate. Today A gets the gate; if that add alters the underlying collection, a standard list enumerator throws `InvalidOperationException` on the way to B, leaving A with the gate and B and C without it. With the items gathered first, the list is A, B, C before anything changes, and all three are visited whatever the add to A triggers. In the quiet case, say A without the gate and B already holding it, both forms give the same result: A gains it and B is left alone.

The smallest remedy is to materialise the query with `ToList`. I put that into a small private method so that `Execute` reads as two steps, collect and then add, and so that the reason for the copy is written down where someone might otherwise tidy it away. `ToList` comes from `System.Linq`, which is already imported; naming the `List` type needs `System.Collections.Generic`. I considered going further and also filtering out, up front, the items that already hold the gate. I decide against it: if a listener puts the gate on B while A is being handled, an early check would be stale and B would end up with a duplicate. The `Contains` test stays directly before each `Add`.

One consequence is worth stating. If reading the selection itself throws, it now does so before any gate list has been touched, instead of possibly after a few adds. The exception still propagates as before. An exception thrown by an `Add` can still stop the loop partway; this change does not claim to cover that. An item that a listener removes from the sheet during the loop still receives the gate, because it was selected when the action started.

A test should select several statistics items, attach a handler to the first one's gates that changes the sheet's items, run the action and expect the gate exactly once on every item selected at the start. A second run should leave the lists as they are. Callers need no change, whether they execute the action directly or add it to a compound action.

@@ -2,9 +2,11 @@
  * Undoable action that adds one gate to the gate list of each statistics item in the selection.
  * The gate is held as a GateSelection, built either from the worklist entry, data set index and
  * gate name or from a gate instance, and it is resolved against the model only when the action
- * runs. The description shows the gate's name.
+ * runs. The statistics items are collected in full before the first gate list is changed. The
+ * description shows the gate's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -72,14 +74,24 @@
             // the model at that moment.
             Gate gate = TargetGate.GetSingleGate(model);
 
-            var StatisticsSheetItems = Selection.GetSheetItems((AnalysisModel)model).OfType<StatisticsSheetItem>();
-            foreach (var statItem in StatisticsSheetItems)
+            List<StatisticsSheetItem> statisticsSheetItems = GetStatisticsSheetItems((AnalysisModel)model);
+            foreach (StatisticsSheetItem statItem in statisticsSheetItems)
             {
                 // Gates already in the list are skipped, so running the action again leaves each
-                // list unchanged.
+                // list unchanged. The check is made right before the add, because an earlier add
+                // may have had an effect on this list.
                 if (!statItem.Gates.Contains(gate))
                     statItem.Gates.Add(gate);
             }
         }
+
+
+        /// <summary>Gets the statistics items in the selection, as they are at the time of the call</summary>
+        private List<StatisticsSheetItem> GetStatisticsSheetItems(AnalysisModel model)
+        {
+            // OfType is deferred, so without the copy the selection would be read step by step
+            // while the gate lists are being changed.
+            return Selection.GetSheetItems(model).OfType<StatisticsSheetItem>().ToList();
+        }
     }
 }
